Disposing a ComponentEngineHandle does not really finish it. The handle records that it has been disposed but never acts on that, so a second Dispose resets the shared pointer again after it has already been disposed. If the reset throws, the handle is not even recorded as disposed. GetNativeInstancePtr also goes on answering from the old state, so a finished handle still looks attached to an engine.

Release should happen once, even when it fails, with the failure still reaching the first caller. From then on GetNativeInstancePtr should return null, whether or not the handle owned its engine.

The handle pairs a shared pointer with a raw engine pointer, and m_OwnsNativeInstance decides which of the two GetNativeInstancePtr answers from. Disposal should end that pairing. Today it only works on the shared pointer: FinalRelease resets it, the finally block disposes it, and the raw pointer and the ownership flag stay exactly as they were. The object is finished, but its own fields do not say so.

The clearest sign is m_IsDisposed. FinalRelease sets it to true after the reset, behind a test that only avoids writing true over true. The disposing branch in Dispose(bool) looks at its parameter and nothing else. The flag therefore has no influence on whether the release runs, which is presumably the reason for having it.

Take a handle on which Dispose is called twice. Under the present lines the shared pointer sees reset, Dispose, reset, Dispose. The third of those calls asks an already disposed object to release its resource, and nothing in the handle justifies assuming that this is harmless. Under the new lines the shared pointer sees reset, Dispose, and the second call on the handle finds m_IsDisposed true and skips the branch. IDisposable expects repeated calls to be tolerated, so the handle should settle this itself.

The failure path has a related fault. Because the flag is written after the reset, a reset that throws leaves m_IsDisposed false, even though the finally block still goes on to dispose the shared pointer. If I only added a check of the flag, this case would slip through: the next Dispose would see false and reset the disposed shared pointer again. So the flag has to be set before the reset starts, not merely consulted. The check and the ordering belong together.

Setting the flag first means a failed release is not attempted again through the handle. I think that is right, because the finally block disposes the shared pointer whatever happens to the reset, so there is nothing sensible left for a second attempt to work on. The exception itself is not swallowed. It still leaves FinalRelease, passes through the finally and reaches the caller of the first Dispose. Only the later calls become quiet.

Then there is what GetNativeInstancePtr says afterwards. Suppose the constructor receives an engine at address 0x1000. It stores that address and sets ownership to false, so the getter returns 0x1000. After Dispose it still returns 0x1000 today, although the handle no longer stands for anything. With ownership true the getter instead asks the disposed shared pointer for its target. The two modes thus give different answers to the same question, and neither is a deliberate one. With the new lines the answer is null in both.

I could test m_IsDisposed inside the getter and return null there, but I prefer to clear the state the getter already reads. A small private method sets m_OwnsNativeInstance to false and m_pNativeInstance to null. The existing else branch then yields null without any further condition, and the owned branch cannot reach the disposed shared pointer. The fields stay truthful for any other code in the class that looks at them. The method is marked unsafe because it assigns a pointer field.

Throwing ObjectDisposedException from the getter would be the other obvious choice. I leave it out because the method returns a raw pointer and null is its natural way of saying that there is no engine, whereas a new exception type would give callers a failure they have never had to handle. The change from a stale address to null is visible to them all the same, so the comments on the class and on the method body should state it plainly.

The detachment happens before the reset, not after it. If releasing the engine leads back into managed code that asks this handle for its pointer, that code gets null instead of an engine that is in the middle of going away. It also means a throwing reset cannot leave the old pointer behind. The order of the two shared pointer calls does not change: reset first, then Dispose in the finally.

IEngineAdapter derives from ComponentEngineHandle and implements IEngine, so it probably obtains its engine through GetNativeInstancePtr. While the adapter is live nothing changes for it, since the constructor and both getter branches keep their results. If it overrides Dispose(bool) and needs the pointer for its own cleanup, it has to fetch it before calling the base method, and that still has to be checked. Keeping the flag test in Dispose(bool) rather than in the public Dispose means an override that calls the base twice is covered too.

I do not try to make disposal safe against two threads entering it at once. The flag is a plain bool, and two simultaneous first calls could both find it false. The present code makes no promise about that either, and an atomic exchange would suggest a thread safety that the getter does not have. A call with disposing false also keeps doing nothing here, so the flag stays untouched on that path and a finalizing caller sees no difference. The constructor comment needs a small correction, because its statement that the getter returns pNativeInstance holds only until Dispose.

A test should pin down four things. A borrowed handle built on a known non-null address returns that address before Dispose and null after it. An owning handle also returns null after Dispose. Two Dispose calls cause one reset and one disposal of the shared pointer. If the reset can be made to throw, the first Dispose passes the exception on, the second returns quietly, and the getter gives null after either. The last two probably need a stand-in for the native release, while the first needs only a pointer value that is never dereferenced.

@@ -2,8 +2,9 @@
  * Lets managed code reach a native component model engine. ComponentEngineSharedPtr reads the
  * engine pointer from the first 64-bit word of its native block and routes release work through
  * Module1.aboh, ReleaseOnDispose and ReleaseOnFinalize. ComponentEngineHandle pairs such a shared
- * pointer with a raw engine pointer and, on Dispose, resets the shared pointer and then disposes
- * it.
+ * pointer with a raw engine pointer. Its first Dispose detaches the handle from the engine, resets
+ * the shared pointer and then disposes it. Later calls release nothing, and a disposed handle
+ * reports a null engine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,24 +59,38 @@
   private readonly ComponentEngineSharedPtr m_spNativeInstance; // SmartPointer .NET synth. accessible T* property
 
   private unsafe Zennomex.Tool.Engines.ComponentModel.IEngine* m_pNativeInstance;
+  // Selects the source for GetNativeInstancePtr: the shared pointer when true, m_pNativeInstance
+  // when false. Disposal sets it to false and m_pNativeInstance to null.
   private bool m_OwnsNativeInstance;
+
+  // Set when the release starts, so that a release that throws still counts as disposed.
+  private bool m_IsDisposed;
 
   public unsafe ComponentEngineHandle(Zennomex.Tool.Engines.ComponentModel.IEngine* pNativeInstance)
   {
     m_spNativeInstance = new ComponentEngineSharedPtr();
     m_pNativeInstance = pNativeInstance;
     // With ownership false, GetNativeInstancePtr returns pNativeInstance rather than reading
-    // through the shared pointer.
+    // through the shared pointer. This holds until the handle is disposed.
     m_OwnsNativeInstance = false;
   }
-  private bool m_IsDisposed;
+
+  // Ends the pairing with the engine. Both fields change together: with ownership false,
+  // GetNativeInstancePtr no longer asks the shared pointer and returns the null stored here.
+  private unsafe void DetachNativeInstance()
+  {
+    this.m_OwnsNativeInstance = false;
+    this.m_pNativeInstance = null;
+  }
 
   private void FinalRelease()
   {
+    // Both steps come before the reset. If the reset throws, the handle is still disposed and
+    // detached, and code that runs during the reset does not get the engine being released.
+    this.m_IsDisposed = true;
+    this.DetachNativeInstance();
+
     this.m_spNativeInstance.reset();
-
-    if (!this.m_IsDisposed)
-      this.m_IsDisposed = true;
   }
   private void DestroyObject()
   {
@@ -84,7 +99,9 @@
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
+    // Only the first disposing call releases. The shared pointer is disposed below, so it must
+    // not be reset again by a later call.
+    if (disposing && !this.m_IsDisposed)
     {
       try
       {
@@ -92,13 +109,15 @@
       }
       finally
       {
-        // In the finally, so the shared pointer is disposed even when FinalRelease throws.
+        // In the finally, so the shared pointer is disposed even when FinalRelease throws. The
+        // exception still reaches the caller, but a later Dispose does not try again.
         this.m_spNativeInstance.Dispose();
       }
     }
   }
 
-  // IDisposable-conform release method
+  // IDisposable-conform release method. It may be called more than once; calls after the first
+  // release nothing, even if the first one threw.
   public void Dispose()
   {
     this.Dispose(true);
@@ -109,6 +128,8 @@
   public unsafe Zennomex.Tool.Engines.ComponentModel.IEngine* GetNativeInstancePtr ()
   {
     Zennomex.Tool.Engines.ComponentModel.IEngine* pResult;
+    // After disposal the ownership flag is false and m_pNativeInstance is null, so the result is
+    // null for owning and non-owning handles alike.
     if (this.m_OwnsNativeInstance)
       pResult = this.m_spNativeInstance.GetComponentEngineTarget();
     else
